NumAlive and NumTimedOut each carry their own copy of the same walk over the peers and differ only in which timed out state they count. Keep that counting rule in one place so the two totals cannot drift apart. Both properties must return the same values as today.

Both getters start a count at zero, loop over Matchmaking.Peers, increment on a test of player.IsTimedOut and return the count. The only real difference is a single negation. The two numbers are meant to be complementary: every peer is either alive or timed out. Nothing in the code expresses that, though. If someone later changes which peers are counted in one loop and forgets the other, the totals stop adding up. That matters because the Steam matchmaking code tests NumAlive == 0 together with NumTimedOut > 1 in one condition, so it relies on both being counted by the same rule.

I want one private method that takes the wanted state and compares IsTimedOut with it, and each property calls it with false or true. I considered deriving NumAlive as the total number of peers minus NumTimedOut, but that needs a count on Matchmaking.Peers, and these lines only show that it can be enumerated. A LINQ Count with a predicate has a similar problem, since it depends on the collection's type and needs another import. A plain foreach asks nothing new of the collection. The method sits directly below the two properties, because they are its only users.

The results stay the same. With three peers whose flags are true, true and false, the present loops give NumAlive 1 and NumTimedOut 2. With the shared method, false matches one peer and true matches two, so the values are again 1 and 2. If all three flags are true, both versions give 0 and 3. With no peers, the loop body never runs and both properties return 0.

The property names, types and public getters stay as they are, so callers need no change. The comments about peers that never sent a keep alive and about the flag being cleared still describe each property, so they stay too. A test should pin down the mixed, all timed out and empty cases, and check that the two counts always add up to the number of peers.

@@ -40,13 +40,7 @@
                 // Counts every entry in Matchmaking.Peers that has not been marked timed out. A
                 // peer that never sent a keep alive still counts as alive until its timeout
                 // elapses.
-                var count = 0;
-                foreach (var player in Matchmaking.Peers)
-                {
-                    if (!player.IsTimedOut)
-                        ++count;
-                }
-                return count;
+                return CountPeers(false);
             }
         }
 
@@ -57,14 +51,20 @@
             {
                 // Counts peers flagged by KeepAliveTimedOut. The flag is cleared again as soon as
                 // a keep alive from that peer arrives.
-                var count = 0;
-                foreach (var player in Matchmaking.Peers)
-                {
-                    if (player.IsTimedOut)
-                        ++count;
-                }
-                return count;
-            }
+                return CountPeers(true);
+            }
+        }
+
+        // Num peers whose timed out flag matches the given state
+        int CountPeers(bool timedOut)
+        {
+            var count = 0;
+            foreach (var player in Matchmaking.Peers)
+            {
+                if (player.IsTimedOut == timedOut)
+                    ++count;
+            }
+            return count;
         }
 
         #endregion
